The AE pipeline accepts an alternate server address in its constructor but takes it on trust. Any non-empty string is stored, so a blank or malformed address only shows up later as a URI error when the first API client is built. Once the pipeline exists, there is also no way to point it at a different AE server. Support and test setups need to switch between the built-in server and a test server. The address should be checked and tidied when it is given, callers should be able to tell whether an alternate server is in use, and it should be possible to change the address on a live pipeline.

Today the constructor sets AuthApi to api_uri and replaces it with alternateApiAddress only when that argument is non-null and has a length above zero. Nothing else is checked. The stored string is used for the first time in API_CreateApiIfNull, where it goes into new Uri(AuthApi) for the HttpClient BaseAddress and is also passed as the first argument to MobileAEApiClient. So any problem with the address surfaces far from where it was supplied, and only after sign-in. By then the pipeline has already opened its local store.

Two concrete inputs show the gap. A blank value of three spaces passes the length test, so AuthApi becomes "   ". The first API_CreateApiIfNull then throws a UriFormatException from new Uri. A value of "not a url" behaves the same way. Under the new lines, the blank value counts as absent: AuthApi stays api_uri and the pipeline reports that it is not using an alternate server. "not a url" throws an ArgumentException at construction, naming alternateApiAddress as the parameter. The same holds for a well-formed address with a scheme other than http or https.

The second gap is the trailing slash. The built-in api_uri ends in "/". A typed-in alternate address often does not, for example a host followed by a path segment such as "/api". HttpClient resolves relative paths against a BaseAddress by dropping the last segment unless it ends in "/". I normalise every accepted address to end in "/", so a relative path resolves under an alternate address the same way it does under the built-in one. An address that already ends in "/" is left exactly as given. I keep the trimmed text rather than Uri.AbsoluteUri so the stored value is not re-escaped or otherwise rewritten. I also reject addresses that carry a query or fragment, because appending API paths to such a base gives nonsense.

The third need is switching servers after construction. The only way to change servers now is to build a whole new pipeline, which is what the test setup does by copying auth and connection settings from an existing pipe. I add a public method that takes an address, or null/blank to return to the built-in server, and applies the same validation and normalisation. It then deals with the live API client. API_Refresh already provides "drop the client and rebuild it", so I reuse it rather than copying its body. I considered only setting api to null and leaving the rebuild for later. Routes such as the activity upload read pipeline.api directly, so a null field there would fail instead of quietly rebuilding. So the method calls API_Refresh only when a client already exists.

That condition also protects the offline case. In offline mode no client is normally built, and auth.authResult may not hold a token, so an unconditional rebuild could fail in new TokenCredentials. With the guard, an offline pipeline just records the new address, and the next API_CreateApiIfNull builds against it. Because API_Refresh is async, the switching method returns a Task. Its name carries no Async suffix, following the Step2_ and API_ methods in this class.

To keep the constructor and the switching method consistent, both go through one small private step. It sets AuthApi to the normalised address, or to api_uri when there is none, and updates a read-only flag that says whether the effective address differs from api_uri. I compare the two as Uri values rather than strings, so a caller who passes the built-in address with different host casing is not reported as using an alternate server. The flag has a public getter and a private setter, like appMajor and appMinor, so callers such as diagnostics or the test setup can read it without being able to desynchronise it from AuthApi.

The normalising step is static and takes the parameter name, so the ArgumentException points at alternateApiAddress from the constructor and at the method's own argument from the switcher. It returns null for null, empty or whitespace-only input. That is the one deliberate widening of the "use the default" rule: before, only null and empty did. I judge that safe, because a blank address could never have produced a working client.

What callers pass today still works. Anyone passing null or an empty string gets api_uri exactly as before. Anyone passing a full http or https address that ends in "/" gets that same string in AuthApi. An address without the slash now gets one appended. For the AutoRest-style MobileAEApiClient this probably makes no difference, since such clients usually add the slash themselves when building request URLs, but it does make the HttpClient BaseAddress consistent. The test setup passes an address it probably reads from configuration as a full URL, so it should still construct. The only callers who see a new exception are those passing something that would already have failed at the first API call, or an address that carries a query or fragment.

The constructor still sets AuthApi after the base constructor runs and before EnableDebugConstants, as it does now. The ordering promise in the existing comment about route constructors reading debugConstants is unaffected. UserDetailsAvailableViaThisPipe is still set to false in the same place. I drop the separate AuthApi = api_uri line only because the shared step now sets the default itself.

Comments need mending where they would turn stale. The class summary gains a sentence on the configurable address. The comment in API_CreateApiIfNull now says the client targets AuthApi as it stands, which is always absolute and ends in "/". The comment in API_Refresh, which mentions only the token, now also says the rebuilt client picks up the current address. The existing remark that each rebuild creates a new HttpClient with a ten-minute timeout stays true and stays in place.

One point still has to be checked outside this class: whether the base pipeline reads AuthApi for anything besides building the API, for example token scopes during sign-in. If it does, switching to a server with a different audience after sign-in would keep a token issued for the old one. The switching method does not re-authenticate; it only rebuilds the client with whatever token auth.authResult currently holds. That matches how API_Refresh already behaves.

Tests should pin these cases down. Null, empty and whitespace give api_uri and a false flag. "not a url", a non-http scheme, and an address with a query all throw ArgumentException with the right parameter name. An address without a trailing slash comes back with one, and one with the slash comes back unchanged. The built-in address in a different case leaves the flag false. For switching, an offline pipeline with no client should accept a new address without touching auth, and passing null afterwards should restore api_uri and clear the flag.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Pipeline to the AE server. The user is supplied by the constructor, so user-detail fetch and
-    /// root load are no-ops here.
+    /// root load are no-ops here. The AE server address defaults to api_uri, can be overridden at
+    /// construction, and can be changed later; every accepted address is absolute and ends in '/'.
     /// </summary>
     public class PipelineMobileAE : PipelineSQLite
     {
@@ -29,6 +30,11 @@
         private const string api_uri = "https://field-service.example/";
 
         private const string pipePrefix = "AE";
+
+        /// <summary>
+        /// True when AuthApi points at a server other than api_uri.
+        /// </summary>
+        public bool IsUsingAlternateApiAddress { get; private set; }
 
         public int appMajor { get; private set; }
         public int appMinor { get; private set; }
@@ -39,19 +45,33 @@
             this.appMajor = appMajor;
             this.appMinor = appMinor;
 
-            AuthApi = api_uri;
-
             UserDetailsAvailableViaThisPipe = false;
 
-            // A null or empty alternate address keeps api_uri as the default.
-            if (alternateApiAddress != null && alternateApiAddress.Length > 0)
-            {
-                AuthApi = alternateApiAddress;
-            }
+            // A null, empty or blank alternate address keeps api_uri as the default. Anything else is
+            // checked here, so a bad address fails at construction rather than at the first API call.
+            ApplyApiAddress(NormalizeApiAddress(alternateApiAddress, nameof(alternateApiAddress)));
 
             // Route constructors read debugConstants, so this must run before any route is built
             // on this pipeline.
             EnableDebugConstants();
+        }
+
+        /// <summary>
+        /// Points the pipeline at a different AE server. A null, empty or blank address returns to
+        /// api_uri. Throws ArgumentException for an address that is not an absolute http or https
+        /// address.
+        /// </summary>
+        public async Task SetApiAddress(string apiAddress)
+        {
+            ApplyApiAddress(NormalizeApiAddress(apiAddress, nameof(apiAddress)));
+
+            // A client built for the old address is rebuilt straight away, so routes that read api
+            // directly never talk to the old server. With no client yet (for example offline), the
+            // next API_CreateApiIfNull builds one against the new address.
+            if (api != null)
+            {
+                await API_Refresh();
+            }
         }
 
         protected override async Task Step2_OpenPipeAndVersionCheck()
@@ -88,7 +108,8 @@
             }
 
             // Each rebuild creates a new HttpClient with a ten-minute timeout, since large blob
-            // downloads go through this client.
+            // downloads go through this client. It targets AuthApi as it stands, which is always an
+            // absolute address ending in '/'.
             HttpClient client = new HttpClient() { BaseAddress = new Uri(AuthApi), Timeout = new TimeSpan(0, 10, 0) };
             api = new MobileAEApiClient(AuthApi, client, credentails);
         }
@@ -98,7 +119,7 @@
             // We recreate the newer MobileAE API client with each call- so we can forget the existing API client and re-run the prep step.
             api = null;
             // The rebuilt client picks up whatever AccessToken auth.authResult holds at this
-            // moment.
+            // moment, and whatever address AuthApi holds.
             await API_CreateApiIfNull();
         }
 
@@ -114,5 +135,42 @@
         {
             // N/A
         }
+
+        /// <summary>
+        /// Sets AuthApi to the given normalized address, or to api_uri when it is null, and records
+        /// whether that differs from api_uri.
+        /// </summary>
+        private void ApplyApiAddress(string normalizedAddress)
+        {
+            AuthApi = normalizedAddress ?? api_uri;
+            IsUsingAlternateApiAddress = new Uri(AuthApi) != new Uri(api_uri);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or blank address. Otherwise returns the address trimmed and
+        /// ending in '/', so relative API paths resolve under it as they do under api_uri.
+        /// </summary>
+        private static string NormalizeApiAddress(string address, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim();
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("'" + address + "' is not an absolute http or https address for the AE server.", paramName);
+            }
+
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("'" + address + "' must not contain a query or fragment.", paramName);
+            }
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
